The `screen` command always prints every open window with all its widgets. Once a few panels are open, that output is long and the one window being worked on is hard to find. It should be possible to ask for a single window by name, and plain `screen` should keep printing everything.

Today `Screen()` walks every root and passes each one to `ListWindows`. Below a node named MainPanel, PopPanel or TipPanel, every active child counts as a window. It is printed as "[name] path" followed by its widgets. The `screen` case in `Run` takes no argument, so anything typed after the word is ignored. For example, "screen CartoonSimpleWin" prints the same full listing as "screen", with every open window in every panel.

I want a window name to filter this at the point where a panel's child is recognised as a window. I'll give `Screen` an optional `window` parameter that defaults to null and pass it down through `ListWindows`. A window whose name differs is skipped, together with its widgets. I prefer this to filtering the finished string by its "[name]" lines, because it avoids re-parsing the output and cannot mix up one window's widget lines with another's. Because the parameter is optional, existing calls such as `Program.Screen()` in the tests still compile and return the full listing. `ListWindows` is private, so adding a parameter to it affects no one else.

In `Run`, `parts` is split into at most three pieces, so "screen X" gives `parts[1]` = "X". I'll pass that along, or null when no name is given. A name that matches no open window would otherwise print nothing at all, which looks the same as a broken command. In that case I'll print "no open window X" instead. The help text in the default case must mention the optional name. Under the new lines, "screen CartoonSimpleWin" prints only the "[CartoonSimpleWin] …" line and its widgets. "screen Nope" prints "no open window Nope". "screen" prints exactly what it prints today.

The name is compared exactly and case-sensitively, the same way `Engine.Lookup` paths are typed. A test should pin down three things: `Screen()` still contains "[CartoonSimpleWin]" when that window is open; `Screen("CartoonSimpleWin")` contains it but no other window's header; and `Screen` with an unknown name returns an empty string.

@@ -59,15 +59,16 @@
         return true;
     }
 
-    /// <summary>Each open window with the paths and texts of its active Texts, Buttons and Toggles.</summary>
-    public static string Screen()
+    /// <summary>Each open window with the paths and texts of its active Texts, Buttons and Toggles;
+    /// given a window name, only the open windows of that name.</summary>
+    public static string Screen(string window = null)
     {
         var sb = new StringBuilder();
-        foreach (var root in Engine.Roots()) ListWindows(root.transform, root.name, sb);
+        foreach (var root in Engine.Roots()) ListWindows(root.transform, root.name, window, sb);
         return sb.ToString();
     }
 
-    static void ListWindows(Transform t, string path, StringBuilder sb)
+    static void ListWindows(Transform t, string path, string window, StringBuilder sb)
     {
         if (!t.gameObject.activeInHierarchy) return;
         bool panel = t.name == "MainPanel" || t.name == "PopPanel" || t.name == "TipPanel";
@@ -75,8 +76,9 @@
         {
             var c = t.GetChild(i);
             var p = path + "/" + c.name;
-            if (!panel) { ListWindows(c, p, sb); continue; }
+            if (!panel) { ListWindows(c, p, window, sb); continue; }
             if (!c.gameObject.activeInHierarchy) continue;
+            if (window != null && c.name != window) continue;
             sb.AppendLine("[" + c.name + "] " + p);
             ListWidgets(c, p, sb);
         }
@@ -121,11 +123,15 @@
                 break;
             case "type": Console.WriteLine(parts.Length > 2 && Type(parts[1], parts[2]) ? "typed" : "no input field there"); break;
             case "wait": Wait(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f); break;
-            case "screen": Console.Write(Screen()); break;
+            case "screen":
+                var shown = Screen(parts.Length > 1 ? parts[1] : null);
+                if (shown.Length == 0 && parts.Length > 1) Console.WriteLine("no open window " + parts[1]);
+                else Console.Write(shown);
+                break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); Engine.Broadcast("OnApplicationFocus", false); break;
             case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Broadcast("OnApplicationFocus", true); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: tap PATH, drag X1 Y1 X2 Y2, type PATH TEXT, wait SECONDS, screen, pause, resume, quit"); break;
+            default: Console.WriteLine("commands: tap PATH, drag X1 Y1 X2 Y2, type PATH TEXT, wait SECONDS, screen [WINDOW], pause, resume, quit"); break;
         }
         return true;
     }
